Building a curve from an ease function only works inside this class today, and only at the default precision. The method that does it is private. Any other precision would fail or produce a broken curve, because the closing key is always written at slot 30, whatever size the buffer has. Every curve also runs over time 0 to 1 and value 0 to 1. Other code should be able to build its own curves from any ease function, at any precision of at least 1, stretched over any time span and value span. The twelve ready-made curves must stay exactly as they are.

The builder samples `easeFunc` at `precision` evenly spaced times. It writes each sample into a keyframe with finite-difference tangents and then adds a closing key at time 1. At the default precision of 30 it reuses the shared `Keyframes` buffer. For any other precision it allocates `new Keyframe[precision]`. The closing key, however, is always written to `keyframes[DEFAULT_CURVE_PRECISION]`, which is index 30.

That means the non-default branch is broken in two ways. It allocates one entry too few, because the closing key needs `precision + 1` slots. It also writes the closing key at index 30 instead of at index `precision`. With precision 10 the array has ten entries and writing index 30 throws an `IndexOutOfRangeException`. With precision 40 the array has forty entries. The loop fills 0 through 39, and then the closing key overwrites index 30, which held the key at time 0.75. The curve loses that sample and probably ends up with its keys out of order, since index 39 still sits at 0.975. Precision 0 is not handled at all: `1.0f / precision` becomes infinite and the code goes straight to the out-of-range write. None of this shows up today only because the method is private and every call uses the default.

The feature I want has three parts. The builder becomes public. It becomes correct at any precision of at least 1. A second overload places the curve between a chosen `startTime` and `endTime` and maps the ease output onto `startValue` to `endValue`. The existing one-argument form stays. The `Smooth*` field initializers call it with only the ease function, so they must keep compiling and keep producing the same keys. The new overload takes five leading arguments, so overload resolution never confuses the two.

I considered scaling the finished curve afterwards, for example by rewriting keys on an existing `AnimationCurve`. Doing the mapping while the keys are written is simpler and avoids a second pass. The sampling still happens over the normalized 0 to 1 range, and each key is placed as follows. The time becomes `startTime + time * duration`. The value becomes `startValue + value * valueRange`. Each tangent is the normalized difference times `valueRange`, divided by `timeDelta * duration`. Since the samples are kept raw and only mapped on write, the shifting of `prevValue`, `value` and `nextValue` does not change. The closing key goes at `endTime` and index `precision`, and it still uses the backward difference for both tangents.

The identity range has to reproduce today's curves bit for bit. With start time 0, end time 1, start value 0 and end value 1, every multiplication by 1 is exact and adding 0 is exact. So the time stays `i * timeDelta`, the value stays the raw sample, and the tangents stay `(value - prevValue) / timeDelta`. The twelve static curves therefore come out unchanged, and the closing key still lands at index 30, since `precision` is 30 there.

To keep the loop in one place, I split the keyframe filling into a private helper that takes the target array. The public overload validates its inputs and picks the buffer. For the default precision it passes the shared `Keyframes` buffer. For any other precision it passes `new Keyframe[precision + 1]`.

Once the method is public, the shared buffer is a real hazard. Two threads building default-precision curves at the same time could interleave their writes. Unity probably rejects most engine calls off the main thread, but I would rather not depend on that. So the default path fills the buffer and constructs the curve inside `lock (Keyframes)`. The `AnimationCurve` constructor copies the keyframe structs, so releasing the lock after construction is safe. During static initialization the field already exists, because it is declared before the curve fields, so locking on it there is fine. I am keeping the buffer instead of always allocating, because it saves twelve allocations at startup. Its comment needs to mention the lock.

Two edge cases are worth guarding, and both live directly in this method's arithmetic. A precision below 1 would divide by zero or give a negative step, so it throws `System.ArgumentOutOfRangeException`. An `endTime` that is not greater than `startTime` would make `keyTimeDelta` zero or negative and produce infinite or reversed tangents, so it throws `System.ArgumentException`. I write the check as `!(endTime > startTime)` so that NaN is rejected too. I use fully qualified names, matching how the file already spells `System.Func`, so no new using directive is needed. A value span of zero, or one with end below start, is legitimate: it gives a flat or descending curve, and the tangents scale accordingly.

Here is a worked example using a linear ease e(t) = t, a time span of 0 to 2, a value span of 10 to 20, and precision 30. Key 1 sits at time 2/30 ≈ 0.0667 with value 10 + (1/30) × 10 ≈ 10.333. Its out tangent is (1/30 × 10) / (2/30) = 5, which matches the slope of a line rising 10 over 2 seconds. The closing key sits at time 2 with a value of about 20 and tangent 5. Under the present code, the same precision-30 call could only produce time 0 to 1 and value 0 to 1. A call at precision 10 would throw.

The header comment and the method comments also need updating. The header currently says each curve is built during static initialization through the method at the default precision. A test should pin four things down. First, the key count is `precision + 1` for, say, precisions 1, 10, 30 and 40. Second, the last key sits at `endTime`, and times strictly increase. Third, the ready-made curves keep identical keys. Fourth, precision 0 and a reversed time span both throw.

@@ -2,8 +2,10 @@
  * Builds Unity animation curves by sampling ease functions between time 0 and 1, and exposes
  * twelve ready-made curves: Smooth2 through Smooth5, each in StartEnd, Start and End forms. Each
  * curve is built once during static initialization through CreateCurveFromEaseFunction at the
- * default precision. That method fills a shared keyframe buffer and then passes it to the
- * AnimationCurve constructor.
+ * default precision. CreateCurveFromEaseFunction is also public, so other code can build curves
+ * from any ease function at any precision of at least 1, optionally stretched over a chosen time
+ * and value range. The default precision fills a shared keyframe buffer under a lock; other
+ * precisions get their own buffer. Either way the keys are passed to the AnimationCurve constructor.
  */
 using UnityEngine;
 
@@ -19,34 +21,66 @@
         /// easeFunc(i/30). Its outTangent is (easeFunc((i+1)/30) - easeFunc(i/30)) * 30, and its
         /// inTangent is the previous step's difference, so key 0 gets an inTangent of 0.
         /// </summary>
-        private static AnimationCurve CreateCurveFromEaseFunction(System.Func<float, float> easeFunc, int precision = DEFAULT_CURVE_PRECISION)
+        public static AnimationCurve CreateCurveFromEaseFunction(System.Func<float, float> easeFunc, int precision = DEFAULT_CURVE_PRECISION)
         {
-            Keyframe[] keyframes;
+            return CreateCurveFromEaseFunction(easeFunc, 0.0f, 1.0f, 0.0f, 1.0f, precision);
+        }
+
+        /// <summary>
+        /// Samples easeFunc over its normalized 0 to 1 range like the overload above, then places the
+        /// keys between startTime and endTime and maps each sample e onto startValue + e * (endValue - startValue).
+        /// Tangents are scaled by (endValue - startValue) / (endTime - startTime) so they match the
+        /// stretched curve. The range 0, 1, 0, 1 gives exactly the keys of the overload above.
+        /// </summary>
+        public static AnimationCurve CreateCurveFromEaseFunction(System.Func<float, float> easeFunc, float startTime, float endTime, float startValue, float endValue, int precision = DEFAULT_CURVE_PRECISION)
+        {
+            if (precision < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("precision", precision, "Precision must be at least 1.");
+            }
+            if (!(endTime > startTime))
+            {
+                throw new System.ArgumentException("endTime must be greater than startTime.", "endTime");
+            }
+
             // The default precision reuses the shared 31-entry Keyframes buffer, and each call
-            // overwrites every entry of it.
+            // overwrites every entry of it, so it is locked while the curve is built. Other
+            // precisions get their own buffer with room for the closing key.
             if (precision == DEFAULT_CURVE_PRECISION)
             {
-                keyframes = Keyframes;
+                lock (Keyframes)
+                {
+                    return FillCurve(Keyframes, easeFunc, startTime, endTime, startValue, endValue, precision);
+                }
             }
-            else
-            {
-                keyframes = new Keyframe[precision];
-            }
+
+            return FillCurve(new Keyframe[precision + 1], easeFunc, startTime, endTime, startValue, endValue, precision);
+        }
+
+        /// <summary>
+        /// Writes precision + 1 keys into keyframes, which must hold at least that many entries,
+        /// and builds the curve from them.
+        /// </summary>
+        private static AnimationCurve FillCurve(Keyframe[] keyframes, System.Func<float, float> easeFunc, float startTime, float endTime, float startValue, float endValue, int precision)
+        {
+            float duration = endTime - startTime;
+            float valueRange = endValue - startValue;
 
             float value = easeFunc(0);
             float prevValue = value;
             float timeDelta = (1.0f / precision);
+            float keyTimeDelta = timeDelta * duration;
 
             for (int i = 0; i < precision; i++)
             {
                 float time = i * timeDelta;
                 float nextValue = easeFunc(time + timeDelta);
 
-                keyframes[i].time = time;
-                keyframes[i].value = value;
+                keyframes[i].time = startTime + time * duration;
+                keyframes[i].value = startValue + value * valueRange;
                 keyframes[i].weightedMode = WeightedMode.None;
-                keyframes[i].inTangent = (value - prevValue) / timeDelta;
-                keyframes[i].outTangent = (nextValue - value) / timeDelta;
+                keyframes[i].inTangent = (value - prevValue) * valueRange / keyTimeDelta;
+                keyframes[i].outTangent = (nextValue - value) * valueRange / keyTimeDelta;
 
                 // Shifting the samples forward means each time is evaluated only once. After the
                 // loop, value holds the sample taken one step past the last loop key, near time 1.
@@ -54,13 +88,14 @@
                 value = nextValue;
             }
 
-            // The closing key sits at time 1 and uses the backward difference from the last loop
-            // key as both tangents, so the curve leaves time 1 at the slope it arrived with.
-            keyframes[DEFAULT_CURVE_PRECISION].time = 1.0f;
-            keyframes[DEFAULT_CURVE_PRECISION].value = value;
-            keyframes[DEFAULT_CURVE_PRECISION].weightedMode = WeightedMode.None;
-            keyframes[DEFAULT_CURVE_PRECISION].inTangent = (value - prevValue) / timeDelta;
-            keyframes[DEFAULT_CURVE_PRECISION].outTangent = keyframes[DEFAULT_CURVE_PRECISION].inTangent;
+            // The closing key sits at index precision and time endTime, and uses the backward
+            // difference from the last loop key as both tangents, so the curve leaves endTime at
+            // the slope it arrived with.
+            keyframes[precision].time = endTime;
+            keyframes[precision].value = startValue + value * valueRange;
+            keyframes[precision].weightedMode = WeightedMode.None;
+            keyframes[precision].inTangent = (value - prevValue) * valueRange / keyTimeDelta;
+            keyframes[precision].outTangent = keyframes[precision].inTangent;
 
             return new AnimationCurve(keyframes);
         }
@@ -68,6 +103,7 @@
         /// <summary>
         /// This field is declared before the curve fields because static initializers run in
         /// textual order, so the buffer exists before the first CreateCurveFromEaseFunction call.
+        /// It is also the lock taken while a default-precision curve is filled.
         /// </summary>
         private static Keyframe[] Keyframes = new Keyframe[DEFAULT_CURVE_PRECISION + 1];
 
